The password box shows a placeholder hint when a password is already stored. If the user edits that box but it ends up holding exactly the hint again, OK saves the hint text as the new password and the real one is lost. The hint should never be saved as a password.

When a password is stored, OnLoad puts the localized hint into txtbPassword instead of the secret, then resets m_bPasswordChanged. WriteDataToModel copies the field into the configuration when m_bPasswordChanged is set or nothing is stored yet. The flag only records that TextChanged fired. It says nothing about what the field holds now. Suppose a user with stored password "geheim" clicks into the box, types a character and deletes it again. The box shows the hint, but m_bPasswordChanged is true. Today SetPassword then receives the hint string and "geheim" is overwritten. MySQLDriver also reads GetPassword back after the dialog, so the placeholder probably ends up as the connection password.

I could reset the flag from a TextChanged handler whenever the text equals the hint. That would spread the check across event timing. The decision belongs in WriteDataToModel, which is already where the rule about keeping the password is applied. There I compare the field with the hint, and only while a stored password exists, because without one OnLoad never wrote the hint. So that the comparison cannot drift from what OnLoad displays, both places take the hint from one small private helper. The helper wraps the existing LocalizedStrings call.

The resulting rule has three cases. With no stored password, the field is taken as it is, including empty. With a stored password and an untouched field, nothing is written. With a stored password and an edited field, the field is written unless it equals the hint. Clearing the box still stores an empty password, as the comment on OnTextChangedPassword promises. One consequence is that a user cannot choose the hint text itself as a new password while an old one is stored. I accept that, because the two cases cannot be told apart.

A test should cover three cases with "geheim" stored. An edited box that ends on the hint keeps "geheim". An edited box holding "neu" stores "neu". An emptied box stores an empty string. With nothing stored, typing the hint text must still save it.

@@ -152,7 +152,13 @@
         m_CustomSet.SetUser(txtbUserID.Text);
 
         // das Passwort nur übernehmen, wenn es geändert wurde oder noch keines gespeichert ist
-        if (m_bPasswordChanged || string.IsNullOrEmpty(m_CustomSet.GetPassword()))
+        bool bHasStoredPassword = !string.IsNullOrEmpty(m_CustomSet.GetPassword());
+
+        // An edited field that again holds exactly the hint written by OnLoad still stands for
+        // the stored password, so the hint is never saved as the new password.
+        bool bShowsHint = bHasStoredPassword && (txtbPassword.Text == GetPasswordHint());
+
+        if ((m_bPasswordChanged && !bShowsHint) || !bHasStoredPassword)
         {
             // Without this condition, an untouched field would store the hint text written by
             // OnLoad as the new password.
@@ -160,6 +166,14 @@
         }
     }
 
+    /// <summary>
+    /// Liefert den Text, der anstelle eines gespeicherten Passworts angezeigt wird.
+    /// </summary>
+    private static string GetPasswordHint()
+    {
+        return LocalizedStrings.GetString(-517925705);
+    }
+
     private void OnLoad(object aSender, EventArgs aArgs)
     {
         try
@@ -178,9 +192,10 @@
                 // ein gespeichertes Passwort wird nicht angezeigt, sondern nur angedeutet
                 if (!string.IsNullOrEmpty(m_CustomSet.GetPassword()))
                 {
-                    // The hint comes from LocalizedStrings. WriteDataToModel does not save it,
-                    // because m_bPasswordChanged is reset below.
-                    txtbPassword.Text = LocalizedStrings.GetString(-517925705);
+                    // The hint comes from GetPasswordHint. WriteDataToModel does not save it,
+                    // neither when the field stays untouched (m_bPasswordChanged is reset below)
+                    // nor when an edit leaves exactly the hint text in the field.
+                    txtbPassword.Text = GetPasswordHint();
                 }
                 else
                 {
